AddModels, UpdateModels and DeleteModels each take a list and return one bool for the whole list. When that bool is false, a caller cannot tell which models were not written, so it cannot retry or show just those. Callers should be able to write a list so that every model is attempted on its own and the ones that failed are handed back, in list order, with the same flags and defaults as the list calls. The three existing calls and everything that implements this contract must keep working unchanged, and the comments should point to the new choice.

The contract offers list writes for adding, updating and deleting, and all three answer with a single bool. The comment on AddModels already admits the consequence: a false result does not say which model failed. UpdateModels and DeleteModels have the same shape and the same limit, but nothing beside them says so. A caller that gets false from a long list is left to write its own loop over the single-model calls, or to treat the whole list as lost.

What is wanted is a second way to write a list, where each model is attempted separately and the failures come back to the caller. The single-model methods already give a bool per model, so the information exists at that level and only has to be gathered. I therefore build on AddModel, UpdateModel and DeleteModel and collect every model for which the call returns false. The overall bool keeps its meaning: true only when nothing failed.

The obvious place would be new members on the interface, but that is costly here. ICSDataManagerT<T> derives from ICSDataManager, so an extra member would be demanded of every class behind both interfaces. A default body in the interface would avoid that, yet it depends on a language version and runtime that I would have to check first. Extension methods in the same namespace ask nothing of implementers and are also reachable through ICSDataManagerT<T>. Changing the existing signatures, for example by adding an out parameter to AddModels, is ruled out for the same reason.

I give the three methods their own names instead of overloading the list calls, because the behaviour really differs. The existing list methods probably do their work as one unit in some managers, perhaps with a shared transaction or a bulk write; that has to be checked in the implementations. The new ones carry on after a failure, so models before and after the failing one may well be written. A reader should see that choice at the call site, and the comments state it. Callers who want the list call's own semantics simply stay with it.

Take a list of three models A, B and C, where the manager refuses B. Today AddModels can only return false, and the caller learns nothing about A, B or C. With the new method A, B and C are each passed to AddModel once, in that order; the result is false and the out list holds just B. If all three succeed, the result is true and the out list is empty. An empty input also gives true and an empty list, since there is nothing to fail.

For deletion, failIfDoesntExist keeps its default of true and is passed through for each model. A model that is already gone should then probably land in the failed list under the default, and should not when the caller passes false; the manager decides that, not the new code. The validation and modification flags are handed on in the same way, with false as their default. The flags without defaults, such as isDeletePermanent, remain mandatory, and the out parameter sits after them and before the optional ones.

An exception is a different matter from a false result. If a single-model call throws, the exception goes straight to the caller and the out list is not assigned, so the failures gathered up to then are not delivered. I leave that as it is: swallowing exceptions would hide faults that a bool was never meant to carry. The collecting is done with FindAll, which visits the list in order, calls the predicate once per element and returns a fresh list, so the caller's own list is not altered.

A test with a stub manager should pin down a few things for each of the three operations: that a refusal in the middle does not stop later models, that the failed list holds the same instances in input order, that the bool is true exactly when that list is empty, and that every flag reaches the single-model call with its given or default value. The comments on the list methods and the summary at the top also need to mention the new route, or nobody will find it.

@@ -5,7 +5,8 @@
  * so each call names its own database and connections. Reads return ICSModel or List<ICSModel>,
  * looked up by id, by one or two aspect conditions, or by an ICSDataQuery. Writes return bool and
  * take flags for device data records, for skipping validation and for skipping modification
- * marking.
+ * marking. ICSDataManagerExtensions adds list writes that attempt each model on its own and hand
+ * back the ones that failed.
  */
 using System;
 using System.Collections.Generic;
@@ -63,7 +64,8 @@
         bool AddModelWithJson(ICSContext csContext, CSEnums.CSDatabaseEnum persistenceCSDatabaseEnum, ICSPersistenceConnectionWrappersContainer existingCSPersistenceConnectionWrappersContainer, string jsonString, bool createCSDataDeviceAddModel, bool disableValidation = false);
         /// <summary>
         /// This is the list form of AddModel. It returns one bool for the whole list, so a false
-        /// result does not say which model failed.
+        /// result does not say which model failed. Use
+        /// <see cref="ICSDataManagerExtensions.AddModelsReportingFailures"/> to find out.
         /// </summary>
         bool AddModels(ICSContext csContext, CSEnums.CSDatabaseEnum persistenceCSDatabaseEnum, ICSPersistenceConnectionWrappersContainer existingCSPersistenceConnectionWrappersContainer, List<ICSModel> csModels, bool createCSDataDeviceAddModels, bool disableValidation = false);
 
@@ -73,6 +75,11 @@
         /// </summary>
         bool UpdateModel(ICSContext csContext, CSEnums.CSDatabaseEnum persistenceCSDatabaseEnum, ICSPersistenceConnectionWrappersContainer existingCSPersistenceConnectionWrappersContainer, ICSModel csModel, bool createCSDataDeviceChangeModel, bool disableValidation = false, bool disableIndicateModification = false); // Especially for non-generic scenarios e.g. CSDataManagerHelper
         bool UpdateModelWithJson(ICSContext csContext, CSEnums.CSDatabaseEnum persistenceCSDatabaseEnum, ICSPersistenceConnectionWrappersContainer existingCSPersistenceConnectionWrappersContainer, string jsonString, bool createCSDataDeviceChangeModel, bool disableValidation = false, bool disableIndicateModification = false);
+        /// <summary>
+        /// Returns one bool for the whole list. Use
+        /// <see cref="ICSDataManagerExtensions.UpdateModelsReportingFailures"/> to learn which
+        /// models failed.
+        /// </summary>
         bool UpdateModels(ICSContext csContext, CSEnums.CSDatabaseEnum persistenceCSDatabaseEnum, ICSPersistenceConnectionWrappersContainer existingCSPersistenceConnectionWrappersContainer, List<ICSModel> csModels, bool createCSDataDeviceChangeModel, bool disableValidation = false, bool disableIndicateModification = false);
 
         /// <summary>
@@ -87,10 +94,50 @@
         /// </summary>
         bool UpdateModelsByCSDataQuery(ICSContext csContext, CSEnums.CSDatabaseEnum persistenceCSDatabaseEnum, ICSPersistenceConnectionWrappersContainer existingCSPersistenceConnectionWrappersContainer, ICSDataQuery csDataQuery, bool createCSDataDeviceChangeModels);
 
+        /// <summary>
+        /// Returns one bool for the whole list. Use
+        /// <see cref="ICSDataManagerExtensions.DeleteModelsReportingFailures"/> to learn which
+        /// models failed.
+        /// </summary>
         bool DeleteModels(ICSContext csContext, CSEnums.CSDatabaseEnum persistenceCSDatabaseEnum, ICSPersistenceConnectionWrappersContainer existingCSPersistenceConnectionWrappersContainer, List<ICSModel> csModels, bool createCSDeviceDataDeleteModel, bool isDeletePermanent, bool failIfDoesntExist = true, bool disableValidation = false, bool disableIndicateModification = false);
         /// <summary>
         /// Takes no model or query, only the context, the database target and the container.
         /// </summary>
         bool DeleteDeletedModelsPermanently(ICSContext csContext, CSEnums.CSDatabaseEnum persistenceCSDatabaseEnum, ICSPersistenceConnectionWrappersContainer existingCSPersistenceConnectionWrappersContainer);
     }
+
+    /// <summary>
+    /// List writes that make one single-model call per model, in list order. A failure does not
+    /// stop the models after it, so part of the list may be written when the result is false.
+    /// failedCSModels receives the models whose call returned false. Exceptions are not caught.
+    /// </summary>
+    public static class ICSDataManagerExtensions
+    {
+        /// <summary>
+        /// Calls AddModel for each model and returns true only if none failed.
+        /// </summary>
+        public static bool AddModelsReportingFailures(this ICSDataManager csDataManager, ICSContext csContext, CSEnums.CSDatabaseEnum persistenceCSDatabaseEnum, ICSPersistenceConnectionWrappersContainer existingCSPersistenceConnectionWrappersContainer, List<ICSModel> csModels, bool createCSDataDeviceAddModels, out List<ICSModel> failedCSModels, bool disableValidation = false)
+        {
+            failedCSModels = csModels.FindAll(csModel => !csDataManager.AddModel(csContext, persistenceCSDatabaseEnum, existingCSPersistenceConnectionWrappersContainer, csModel, createCSDataDeviceAddModels, disableValidation));
+            return failedCSModels.Count == 0;
+        }
+
+        /// <summary>
+        /// Calls UpdateModel for each model and returns true only if none failed.
+        /// </summary>
+        public static bool UpdateModelsReportingFailures(this ICSDataManager csDataManager, ICSContext csContext, CSEnums.CSDatabaseEnum persistenceCSDatabaseEnum, ICSPersistenceConnectionWrappersContainer existingCSPersistenceConnectionWrappersContainer, List<ICSModel> csModels, bool createCSDataDeviceChangeModel, out List<ICSModel> failedCSModels, bool disableValidation = false, bool disableIndicateModification = false)
+        {
+            failedCSModels = csModels.FindAll(csModel => !csDataManager.UpdateModel(csContext, persistenceCSDatabaseEnum, existingCSPersistenceConnectionWrappersContainer, csModel, createCSDataDeviceChangeModel, disableValidation, disableIndicateModification));
+            return failedCSModels.Count == 0;
+        }
+
+        /// <summary>
+        /// Calls DeleteModel for each model and returns true only if none failed.
+        /// </summary>
+        public static bool DeleteModelsReportingFailures(this ICSDataManager csDataManager, ICSContext csContext, CSEnums.CSDatabaseEnum persistenceCSDatabaseEnum, ICSPersistenceConnectionWrappersContainer existingCSPersistenceConnectionWrappersContainer, List<ICSModel> csModels, bool createCSDeviceDataDeleteModel, bool isDeletePermanent, out List<ICSModel> failedCSModels, bool failIfDoesntExist = true, bool disableValidation = false, bool disableIndicateModification = false)
+        {
+            failedCSModels = csModels.FindAll(csModel => !csDataManager.DeleteModel(csContext, persistenceCSDatabaseEnum, existingCSPersistenceConnectionWrappersContainer, csModel, createCSDeviceDataDeleteModel, isDeletePermanent, failIfDoesntExist, disableValidation, disableIndicateModification));
+            return failedCSModels.Count == 0;
+        }
+    }
 }
